A compound data type can only be examined by member position. Code that wants the offset, type or class of a column called "value" has to walk every member, fetch each name and compare it itself. That comparison is unreliable for names with characters above 127, because they are written one way and read back another. Callers should be able to ask for a member's position, type, class and offset directly by the name it was inserted with. An unknown name should give -1, which cannot be mistaken for a real member. Everything that works by position must stay as it is.

The per-member accessors on this class all take a position. The type, class and offset getters pass an index `i` straight to the native call, and `get_member_name` turns an index into text. Nothing goes the other way, from a name to an index. That is awkward, because a name is what a column is inserted under, and a reader of a compound type usually knows what the column is called, not where it sits.

The need is real for types that this code did not build. A dataset hands out its type as an `HDF5DataType` wrapped around whatever id the library returns, so the member order there is decided by whoever wrote the file. Anyone mapping such a type onto a struct has to search by name first, and today each of them writes that loop by hand.

The hand-written loop also has a trap. `Insert` builds its buffer by casting each UTF-16 char to one byte, while `get_member_name` reads the bytes back through `PtrToStringAnsi`, which uses the platform's encoding. For plain ASCII the two agree. For "Größe", `Insert` hands over the bytes 47 72 F6 DF 65 and a closing zero. On a platform where that decoding is UTF-8, F6 and DF do not form valid sequences, so the text that comes back is not "Größe" and a string comparison misses a member that is there.

So I do not want to build the lookup on `get_member_name`, although that would be the shortest route. Comparing bytes is the dependable choice: encode the requested name exactly as `Insert` does and compare it with what the library returns. To keep the two from drifting apart, the encoding moves into one private helper, `EncodeMemberName`, that both use. `Insert` still sends the same bytes to `H5Tinsert`, with the same trailing zero.

Changing how `get_member_name` decodes is the other option the code suggests. It would make the round trip cleaner, but it would alter the text that existing callers receive for names written by other tools, and that is a different decision. I leave its result alone and only put a comment at the decoding line, so that nobody feeds that text back into the lookup and expects it always to match.

The new `get_member_index` asks for the member count, fetches each name, compares, frees the native string and returns the first matching index, or -1 after the last one. The free happens before the method decides whether to return, so a match does not leak its string. If the count comes back negative because the id is not a compound type, the loop body never runs and the answer is -1 as well.

A name fetch can probably return a null pointer when the library fails. `get_member_name` survives that because `PtrToStringAnsi` gives null for it, but reading bytes from address zero would not. The pointer is therefore checked before the comparison and such a member counts as not matching. The pointer still goes to `H5MM_xfree`, which is what `get_member_name` already does without a check.

The comparison needs care about where it stops. The encoded name always ends in a zero, so walking while the bytes agree and stopping at the first zero cannot run past that array. Stopping there also matters on the native side. A char such as U+0100 is cut to zero, so "abĀc" encodes as 61 62 00 63 00, and the library sees only "ab". If the comparison went on to the last byte it would read beyond the end of the stored string. Ending at the first zero avoids that and finds the member as it was actually stored.

The same low-byte rule means "Ł", U+0141, encodes as 41 and so finds a member named "A". That is a consequence of how names are written, not something the lookup adds, and the same text that went into `Insert` still finds its member. I would rather have the lookup agree with `Insert` than reject names that `Insert` accepts. The parameter comment on `Insert` gets a sentence on this, since it currently says only that the argument is the name of the column.

On top of the index, the type, class and offset getters each gain a form that takes a name. They resolve the index and then call the existing positional form, so whatever holds for an id obtained by position holds for one obtained by name. Calls that pass an int still bind to the int versions, because a string parameter cannot compete for them.

For a missing name I choose -1 throughout over an exception. An optional column is an ordinary case when reading files of different ages, and the caller can test for it cheaply. The value matters most for the offset: 0 is the legitimate offset of a first member, so returning 0 for an unknown name would quietly read the wrong column. The unresolved index is also never passed on to the native getters, so their own handling of a bad index does not come into it.

Take a type with "id" at offset 0 and "value" at offset 8. Today, getting 8 means calling `get_member_name(0)`, seeing "id", calling `get_member_name(1)`, seeing "value", and then calling `get_member_offset(1)`. With the new members `get_member_index("value")` gives 1 and `get_member_offset("value")` gives 8. `get_member_offset("Value")` gives -1, because the comparison is byte for byte and case counts. "val" also gives -1: its closing zero meets the "u" of the stored name.

A test should build a small compound type, insert two members and pin those results, including -1 from all four lookups for an absent name. It should also insert "Größe" and find it again, since that is the case a plain string comparison gets wrong on some platforms, and look up a prefix of an existing name. One limit is worth knowing: a non-ASCII name written as UTF-8 by another tool is not matched by its ordinary spelling, because `Insert` would never have produced those bytes. Such members remain reachable by position.

@@ -49,7 +49,8 @@
     //
     // Parameters:
     //   typename:
-    //     Name of the column.
+    //     Name of the column. Characters from 256 up are cut to their low byte; the same text
+    //     still finds the member again in get_member_index.
     //
     //   offset:
     //     Offset into the buffer.
@@ -61,15 +62,7 @@
     //     HDF5.H5T_NATIVE_INT = 201326604;The data type is a native integer.
     public void Insert(string typename, int offset, int type)
     {
-        // The buffer is one byte longer than the name and that last byte is never written, so it
-        // stays zero and ends the name as a C string for the native call.
-        byte[] array = new byte[typename.Length + 1];
-        for (int i = 0; i < typename.Length; i++)
-        {
-            // Each UTF-16 char is cast straight to a byte, so only characters below 256 keep their
-            // value; anything higher is cut to its low byte.
-            array[i] = (byte)typename[i];
-        }
+        byte[] array = EncodeMemberName(typename);
 
         HDF5.H5Tinsert(_datatypeid, array, offset, type);
     }
@@ -103,11 +96,36 @@
         return HDF5.H5Tget_nmembers(_datatypeid);
     }
 
+    //
+    // Summary:
+    //     Finds a member by the name it was inserted with; upper and lower case differ.
+    //     Returns its index, or -1 if no member has that name.
+    public int get_member_index(string name)
+    {
+        byte[] wanted = EncodeMemberName(name);
+        int count = get_nmembers();
+        for (int i = 0; i < count; i++)
+        {
+            IntPtr ptr = HDF5.H5Tget_member_name(_datatypeid, i);
+            bool found = ptr != IntPtr.Zero && MemberNameMatches(ptr, wanted);
+            // Freed before the result is acted on, so a match does not leak its name.
+            HDF5.H5MM_xfree(ptr);
+            if (found)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public string get_member_name(int i)
     {
         // The native library allocates the returned name, so it is copied into a managed string
         // before the pointer is freed on the next lines.
         IntPtr ptr = HDF5.H5Tget_member_name(_datatypeid, i);
+        // The platform's encoding is used here, so a name with characters above 127 may differ
+        // from the text given to Insert; get_member_index compares the bytes instead.
         string result = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(ptr);
         // Freed only after PtrToStringAnsi has made its copy; swapping these two lines would read
         // freed memory.
@@ -120,13 +138,69 @@
         return HDF5.H5Tget_member_type(_datatypeid, i);
     }
 
+    // Summary:
+    //     Type of the member with the given name, or -1 if there is none.
+    public int get_member_type(string name)
+    {
+        int i = get_member_index(name);
+        return i == -1 ? -1 : get_member_type(i);
+    }
+
     public int get_member_class(int i)
     {
         return HDF5.H5Tget_member_class(_datatypeid, i);
     }
 
+    // Summary:
+    //     Class of the member with the given name, or -1 if there is none.
+    public int get_member_class(string name)
+    {
+        int i = get_member_index(name);
+        return i == -1 ? -1 : get_member_class(i);
+    }
+
     public int get_member_offset(int i)
     {
         return HDF5.H5Tget_member_offset(_datatypeid, i);
     }
+
+    // Summary:
+    //     Offset of the member with the given name, or -1 if there is none (0 is a valid offset).
+    public int get_member_offset(string name)
+    {
+        int i = get_member_index(name);
+        return i == -1 ? -1 : get_member_offset(i);
+    }
+
+    private static byte[] EncodeMemberName(string name)
+    {
+        // The buffer is one byte longer than the name and that last byte is never written, so it
+        // stays zero and ends the name as a C string for the native call.
+        byte[] array = new byte[name.Length + 1];
+        for (int i = 0; i < name.Length; i++)
+        {
+            // Each UTF-16 char is cast straight to a byte, so only characters below 256 keep their
+            // value; anything higher is cut to its low byte.
+            array[i] = (byte)name[i];
+        }
+
+        return array;
+    }
+
+    private static bool MemberNameMatches(IntPtr ptr, byte[] wanted)
+    {
+        // Stops at the first zero, which wanted always has, so neither name is read past its end.
+        int i = 0;
+        while (System.Runtime.InteropServices.Marshal.ReadByte(ptr, i) == wanted[i])
+        {
+            if (wanted[i] == 0)
+            {
+                return true;
+            }
+
+            i++;
+        }
+
+        return false;
+    }
 }
